The web view's margins are fixed in code: nothing at the sides or top and 60 units at the bottom of the 854x480 layout. The right margin also just copies the left one. Each screen that uses the view should be able to set its own four margins, for example to leave room for a close button, without changing the code.

Right now ReSetMargins declares four locals, left, right, upper and bottom. They are hard-coded to 0, 0, 0 and 60 in the 854x480 design space. Each but right is then mapped into the letterboxed area and offset by the bar. The margins can only change by editing the method. There is also a quiet gap: the third argument to SetMargins is built from left, not right, so the local right is never read. Even once the values become adjustable, a right margin would have no effect.

I want to make the four values public fields on the component, with the current values as defaults, so they can be set per instance in the Inspector. The locals in ReSetMargins then read those fields. I am keeping the locals rather than rewriting the formulas, so the scaling and letterbox arithmetic stays untouched. The right-hand argument must use right. I am not adding a runtime setter or a new public method. The only caller just calls SetURL, and ReSetMargins already runs on every load, so the fields are picked up each time a URL is shown.

Defaults must reproduce today's numbers exactly. Take a 1024x768 screen. The aspect ratio is narrower than 854/480, so yOffset is (768 - 576) * 0.5 = 96 and xOffset is 0. The margins stay left 0, top 96, right 0 and bottom (int)(60 * 576 / 480 + 96) = 168, as before. Now set marginRight to 20. Today the right margin would still be 0 because it copies left. With the new lines it becomes (int)(20 * 1024 / 854 + 0) = 23. The comment above the SetMargins call says the right margin is computed from left, so I will reword it.

A test should check that the default values give 0/96/0/168 at 1024x768. It should also check that a non-zero marginRight changes only the right margin, and that marginTop adds to yOffset.

@@ -18,6 +18,12 @@
 
     float m_width = 854;
     float m_height = 480;
+
+    // Margins in 854x480 units, scaled to the screen on every load.
+    public float marginLeft = 0.0f;
+    public float marginRight = 0.0f;
+    public float marginTop = 0.0f;
+    public float marginBottom = 60f;
 
     void LoadWebView() {
 
@@ -98,10 +104,10 @@
         float xOffset = 0.0f;
         float yOffset = 0.0f;
 
-        float left = 0.0f;
-        float right = 0.0f;
-        float upper = 0.0f;
-        float bottom = 60f;
+        float left = marginLeft;
+        float right = marginRight;
+        float upper = marginTop;
+        float bottom = marginBottom;
 
         // A wider screen gets side bars and a taller screen gets top and bottom bars. For example,
         // 1024x768 keeps a 1024 by about 576 area, with yOffset near 96.
@@ -118,11 +124,10 @@
 
         
         // Each margin maps a value in 854x480 units into the fitted area and adds the bar. At
-        // 1024x768 this gives 0 left, 96 top and about 168 bottom. The right margin is also
-        // computed from left, so it gives the same value.
+        // 1024x768 the default margins give 0 left, 96 top, 0 right and about 168 bottom.
         webViewObject.SetMargins( (int)((left * (screenWidth - xOffset * 2f))/m_width + xOffset ),
                                 (int)((upper * (screenHeight - yOffset * 2f))/m_height + yOffset ),
-                                (int)((left * (screenWidth - xOffset * 2f)) / m_width + xOffset),
+                                (int)((right * (screenWidth - xOffset * 2f)) / m_width + xOffset),
                                 (int)((bottom * (screenHeight - yOffset * 2f)) / m_height + yOffset));
 
     }
